EffectController keeps its named effects in fields, and taking one of them off screen always means destroying the object and emptying the field. That pair of steps is written out again in every place that does it, some behind a null check and some not, and Clear lists all eight fields twice. A field missed in one of those lists would leave a stale reference behind. Please have the rule stated once and followed everywhere a cached effect is removed. What players see, the public methods and the timing of callbacks must all stay as they are.

The class holds each named effect in a GameObject field, and removing one takes two steps: destroy the object, then set the field to null. Nothing in the present code says that these two steps belong together. Clear, ClearDanger, ClearSpeedlineEffect, CreateEffect, ShowHyperSpace and ShowDefeatLighteningBouns each spell them out for themselves. I want one private method to own the pair, with every one of those places calling it.

Clear shows the cost best. It runs through eight fields calling Destroy, and then runs through the same eight fields again assigning null. Anyone who adds a ninth cached effect has to remember both lists. If the first is missed, the object stays in the scene with no reference to it. If the second is missed, the field keeps pointing at a destroyed object. With one call per field there is a single list, and neither half can be forgotten on its own.

The smaller places disagree about guarding. ClearDanger and ClearSpeedlineEffect check for null before doing anything, and the start of ShowDefeatLighteningBouns checks but only destroys, because the next statement overwrites the field. Clear, CreateEffect and the two callbacks check nothing and hand the field straight to Destroy. Unity accepts a null argument there, so this is no fault today, but a reader has to work out each time whether the difference means something. It does not.

The helper has to write back to the caller's field, so it takes the GameObject by ref. Passing the object by value could destroy it but would leave the nulling with the caller, which is exactly the half that is easy to lose. Each argument is a plain field of the controller, so ref is legal in all these places, including inside the iterator CreateEffect and inside the two lambdas. Only a ref parameter or ref local would be a problem there, and I introduce neither in them.

I considered keeping the cached effects in a dictionary keyed by BattleEffect, which would turn Clear into a loop. That would touch every method that reads a field, not just those that remove one, and it would make the shared field for one-off effects awkward, since its type varies from call to call. The fields are clear enough as they are; the repeated removal is what needs tidying, so I leave the storage alone.

The two callbacks that wait for an animator also look alike, and I could fold the whole chain into one method. I decide against it. ShowHyperSpace has a callback to run after its field is empty, while the defeat bonus has nothing further to do, so a shared chain would need an optional action and would hide the order of events. A ref parameter could not be captured by the lambda in such a method either. Replacing just the two removal statements keeps both sequences readable.

Inside the helper I keep the null check around Destroy and put the assignment outside it. An empty field then causes no call at all, as in ClearDanger now. The assignment being unconditional matters for one case: Unity's comparison reports an object as null once it has been destroyed elsewhere, though the field still holds a managed reference. Clear already resets such a field, and it must go on doing so. In ClearDanger and ClearSpeedlineEffect the reference is now dropped as well, which no null comparison can tell apart.

Take Clear with only dangerEffect set. Today it makes eight Destroy calls, seven of them with null, and then eight assignments. Under the new lines it makes eight helper calls, of which only the one for dangerEffect reaches Destroy, and all eight fields end up null. The object is scheduled for removal in the same frame and the final state is identical. Destroy takes effect later in the frame, so interleaving it with the assignments does not change what the other fields see.

Take ShowDefeatLighteningBouns called while a first bonus, say A, is still in lighteningBonusEffect. Today A is destroyed, the field goes on holding A for a moment, and then Create(BattleEffect.DefeatBonus) stores B. With the helper, A is destroyed, the field is null for that moment, and then B is stored. With no bonus present, both forms go straight to creating B. The only difference is the brief state between two adjacent statements.

There is a subtlety I leave as it stands. The bonus callback acts on whatever the field holds when it runs, not on the object that was created with it, so a callback started for A could probably remove B if it still fires after the replacement. The helper reads the same field at the same time, so this neither improves nor worsens. Changing it would alter what appears on screen, which is outside a tidy-up, and I would want to check how WaitForAnimator treats a destroyed animator first.

Order matters in ShowHyperSpace. The field has to be empty before the callback runs, because the callback may start further work that asks for effects again. The helper call sits exactly where the two statements sit now, ahead of the null check on callback, so that holds. In CreateEffect, the helper likewise runs after the WaitForSeconds delay, and a Clear that happens during the wait leaves a null field that it simply skips. PuzzleController calls ClearDanger, Clear and ShowHyperSpace, and EnemyController calls ClearSpeedlineEffect and Once; all of those signatures stay put.

A test should pin down the outcome and not the helper itself. ClearDanger after a shown danger effect should destroy it and allow a new one, and calling it twice should be harmless. Clear should be exercised with some fields filled and others empty, ending with every one null. For the hyperspace effect, the test should check inside the callback that the field is already empty. For the defeat bonus, two quick calls should destroy the first object and keep a reference to the second.

@@ -258,23 +258,14 @@
     {
         // Every cached effect is destroyed and its field nulled, so the guarded show methods
         // create fresh objects on their next call.
-        Destroy(hyperSpaceEffect);
-        Destroy(dangerEffect);
-        Destroy(endingEffect);
-        Destroy(congratulationsEffect);
-        Destroy(speedlineEffect);
-        Destroy(lighteningBonusEffect);
-        Destroy(comboHintEffect);
-        Destroy(effect);
-
-        hyperSpaceEffect = null;
-        dangerEffect = null;
-        endingEffect = null;
-        congratulationsEffect = null;
-        speedlineEffect = null;
-        lighteningBonusEffect = null;
-        comboHintEffect = null;
-        effect = null;
+        DestroyCached(ref hyperSpaceEffect);
+        DestroyCached(ref dangerEffect);
+        DestroyCached(ref endingEffect);
+        DestroyCached(ref congratulationsEffect);
+        DestroyCached(ref speedlineEffect);
+        DestroyCached(ref lighteningBonusEffect);
+        DestroyCached(ref comboHintEffect);
+        DestroyCached(ref effect);
     }
 
     /// <summary>
@@ -320,11 +311,7 @@
     /// </summary>
     public void ClearDanger()
     {
-        if (null != dangerEffect)
-        {
-            Destroy(dangerEffect);
-            dangerEffect = null;
-        }
+        DestroyCached(ref dangerEffect);
     }
 
     /// <summary>
@@ -344,11 +331,7 @@
     /// </summary>
     public void ClearSpeedlineEffect()
     {
-        if (null != speedlineEffect)
-        {
-            Destroy(speedlineEffect);
-            speedlineEffect = null;
-        }
+        DestroyCached(ref speedlineEffect);
     }
 
     /// <summary>
@@ -392,8 +375,7 @@
         {
             effect = Create(type);
             yield return new WaitForSeconds(time);
-            Destroy(effect);
-            effect = null;
+            DestroyCached(ref effect);
         }
         yield return null;
     }
@@ -414,8 +396,7 @@
             Coroutine.WaitForAnimator(animator),
             Coroutine.Do(() =>
             {
-                Destroy(hyperSpaceEffect);
-                hyperSpaceEffect = null;
+                DestroyCached(ref hyperSpaceEffect);
                 // A null callback is allowed and simply skipped.
                 if (null != callback)
                 {
@@ -447,10 +428,7 @@
     {
         // A bonus effect still playing is destroyed and replaced, so at most one exists through
         // this field.
-        if (lighteningBonusEffect != null)
-        {
-            Destroy(lighteningBonusEffect);
-        }
+        DestroyCached(ref lighteningBonusEffect);
         lighteningBonusEffect = Create(BattleEffect.DefeatBonus);
         // The prefab must contain a child named Lightening_Group that carries
         // RandomComponentActive, which receives the count.
@@ -466,10 +444,23 @@
             Coroutine.WaitForAnimator(animator),
             Coroutine.Do(() =>
             {
-                Destroy(lighteningBonusEffect);
-                lighteningBonusEffect = null;
+                DestroyCached(ref lighteningBonusEffect);
             })
             ));
+    }
+
+    /// <summary>
+    /// 销毁缓存的特效并清空引用
+    /// </summary>
+    private void DestroyCached(ref GameObject cached)
+    {
+        if (null != cached)
+        {
+            Destroy(cached);
+        }
+        // The field is emptied even when the check above fails, because an object destroyed
+        // elsewhere compares equal to null while the field still refers to it.
+        cached = null;
     }
 
     /// <summary>
